The block types that Module1 points to are declared as empty structs with only a size. What each offset means lives only in the doc comments ("mode +0, parallel port +4…", "+4 eback, +8 gptr…"). So every reader of these blocks must repeat the numbers by hand, and nothing ties a read at +20 to "the third code". Where a comment spells out the offsets, the block should expose them as named fields at exactly those offsets. Sizes, names and today's pointer-and-offset use must stay as they are.

Every struct in this file is declared with LayoutKind.Sequential and a Size, and has no members. The header comment says so directly: each block is opaque, so only its size is declared. That keeps sizeof and pointer arithmetic right. But it leaves the meaning of each offset in prose. OVComm's summary lists mode at +0, parallel port at +4, the serialib pointer at +8 and eight codes from +12 to +40. streambuf lists six buffer positions. shared_memory_object lists handle, mode and name. spin_condition lists its enter mutex, command and waiters. None of that knowledge is usable from code, so any reader of these blocks probably works with literal offsets.

What I want is for each block whose comment names its offsets to declare those offsets as fields. A read then says what it reads. The sizes stay exactly where they are: Size stays on every attribute, and each set of fields ends no later than that size. OVComm's codes run from 12 for eight ints and end at 44. shared_memory_object's name starts at 8, is 24 bytes, and ends at 32. stringbuf's flags sit at 64 and end at 68. spin_condition's waiters end at 12. streambuf's epptr ends at 28.

The tool is LayoutKind.Explicit with FieldOffset on each field. Sequential layout would only work if every byte were declared in order, including gaps nobody has named. Examples are streambuf's +0 slot and the stretch of stringbuf between the end of its streambuf at 28 and the high-water mark at 60. Explicit layout lets me place only what the comments name and leave the rest undeclared, with Size still fixing the total. Both types come from System.Runtime.InteropServices, which the file already imports.

Another approach would be a set of named offset constants. Constants would still have to be paired by hand with a pointer cast and a width at every read. A field carries both its offset and its width in one declaration, next to the type it belongs to. It also lets the size check and the offset check live in one place.

The fiddly part is slots that hold addresses. This program reads these blocks with a 32-bit layout. serialib is 4 bytes for a handle, streambuf's positions are 4 apart, and OVComm's serialib pointer takes the 4 bytes before the codes. If I typed those fields as real pointers (serialib*, byte*), a 64-bit process would make them 8 bytes wide. At FieldOffset(8) in OVComm that would silently overlap the first code, because explicit layout allows overlap. So every address slot becomes an int, and the header comment says so. The comment now describes the 32-bit layout and notes that an address inside a block is a 4-byte slot declared as an int. Handles get the same treatment, for the same reason.

The eight codes are a fixed int buffer. That needs OVComm to be an unsafe struct, which the project already permits, since its DateTime helper takes counted_time_rep pointers in an unsafe method. Composite fields use the existing types rather than raw bytes. stringbuf starts with a streambuf field at 0, and spin_condition starts with a spin_mutex at 0. That way the structure the comments describe ("a std.streambuf followed by…", "the enter mutex +0") shows in the declarations. shared_memory_object's name is a std.@string at 8. Inside boost.interprocess, std resolves to the global std namespace because no nested namespace of that name exists. Its mode field is typed as the mode_t enum declared just above it, so the values read back as read_only or read_write.

For the two date_time blocks, date gets a 32-bit int day number at 0 and counted_time_rep a long tick count at 0, as their summaries describe. The enums special_values and dst_flags stay untouched. Code that switches on special_values.neg_infin, or passes a counted_time_rep* with a special value into GetTimeRep, compiles and behaves as before. Adding fields to a struct does not change how a pointer to it is passed. The ipcdetail blocks get the same treatment: spin_mutex holds its 0-or-1 lock word, and ref_count_ptr holds a pointer slot and a count. windows_semaphore_based_map gets its first entry at 0, which is zero for the empty map as its summary says.

Nothing in this set of blocks is renamed, and no size changes. int_adapter, time_duration, base_time, mapped_region and the std iterator stubs keep their empty Sequential declarations, because their comments give no offsets to name. I am not inventing meanings for bytes the comments leave undescribed. The +0 slot of streambuf and the gap in stringbuf stay anonymous. The summaries still state the offsets, and they remain true, so I leave them. I only add short per-field comments where a field's width or role (an address, an enum) is not obvious from its type.

Take an example. Reading the third code of an OVComm today means reading an int at byte 20 of the block: 12 plus two times four. With the new declaration, comm->codes[2] reads the same four bytes, because the fixed buffer starts at FieldOffset(12) with 4-byte elements. Likewise, a shared_memory_object whose mode slot holds 0xc0000000 reads back through the mode field as mode_t.read_write. Today that value has to be cast from an int read at +4.

Compatibility with existing readers is total. Code that still casts a block pointer to byte* and adds an offset sees the same bytes at the same places. The attribute's Size pins the block length, and explicit fields move nothing. default(T) is still all zeros. For spin_mutex that is the free state, and for windows_semaphore_based_map it is the empty map, both as their summaries state.

A test should pin the layout to the comments so the two cannot drift apart. It should check sizeof for OVComm (44), streambuf (28), stringbuf (68), shared_memory_object (32), spin_condition (12) and ref_count_ptr (8), both unchanged and unaffected by the new fields. It should check Marshal.OffsetOf for each new field against its documented offset: codes at 12, serialPort at 8, epptr at 24, highWater at 60, flags at 64, name at 8, waiters at 8. Running those checks in a 64-bit process as well as a 32-bit one would confirm that the int slots keep the offsets stable regardless of pointer size.

One caveat remains. The signedness of date's day number and of the various handle slots is not stated in the comments. I use int throughout, which keeps all 32 bits, and a reader that needs unsigned values can reinterpret them. Whether existing readers treat any of these slots as unsigned still has to be checked before they are moved onto the fields.

@@ -1,17 +1,35 @@
 using System.Runtime.InteropServices;
 
-// The blocks that Module1 points to. Each is opaque and read by byte offsets, so only its size is
-// declared here, taken from the offsets the code uses.
+// The blocks that Module1 points to. Each is read by byte offsets, so its size is declared here,
+// taken from the offsets the code uses. Where the meaning of an offset is known, the block also
+// declares it as a field at that offset, so it can be reached by name instead of by number.
+// The blocks keep the 32-bit layout they are read with: an address or handle inside a block is a
+// 4-byte slot, declared as an int, whatever the pointer size of the running process.
 
 /// <summary>
 /// Mode +0, parallel port +4, serial port (serialib*) +8, then the eight codes from +12 to +40.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 44)] internal struct OVComm { }
+[StructLayout(LayoutKind.Explicit, Size = 44)]
+internal unsafe struct OVComm
+{
+    [FieldOffset(0)] public int mode;
+    [FieldOffset(4)] public int parallelPort;
+
+    /// <summary>The 32-bit address of the serialib.</summary>
+    [FieldOffset(8)] public int serialPort;
+
+    /// <summary>The eight codes, at +12, +16, ... +40.</summary>
+    [FieldOffset(12)] public fixed int codes[8];
+}
 
 /// <summary>
 /// The device's handle at +0.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct serialib { }
+[StructLayout(LayoutKind.Explicit, Size = 4)]
+internal struct serialib
+{
+    [FieldOffset(0)] public int handle;
+}
 
 namespace std
 {
@@ -24,12 +42,30 @@
     /// <summary>
     /// Stream buffer: +4 eback, +8 gptr, +12 egptr, +16 pbase, +20 pptr, +24 epptr.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct streambuf { }
+    [StructLayout(LayoutKind.Explicit, Size = 28)]
+    internal struct streambuf
+    {
+        // Each is the 32-bit address of a position in the buffer; +0 stays undeclared.
+        [FieldOffset(4)] public int eback;
+        [FieldOffset(8)] public int gptr;
+        [FieldOffset(12)] public int egptr;
+        [FieldOffset(16)] public int pbase;
+        [FieldOffset(20)] public int pptr;
+        [FieldOffset(24)] public int epptr;
+    }
 
     /// <summary>
     /// A std.streambuf followed, at +60, by the high-water mark and, at +64, the flags.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 68)] internal struct stringbuf { }
+    [StructLayout(LayoutKind.Explicit, Size = 68)]
+    internal struct stringbuf
+    {
+        [FieldOffset(0)] public streambuf buffer;
+
+        /// <summary>The high-water mark, a 32-bit address.</summary>
+        [FieldOffset(60)] public int highWater;
+        [FieldOffset(64)] public int flags;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct hh { }
 }
 
@@ -52,13 +88,21 @@
     /// <summary>
     /// A date: a 32-bit day number.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct date { }
+    [StructLayout(LayoutKind.Explicit, Size = 4)]
+    internal struct date
+    {
+        [FieldOffset(0)] public int days;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct int_adapter { }
 
     /// <summary>
     /// A time: one 64-bit count of microsecond ticks.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct counted_time_rep { }
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    internal struct counted_time_rep
+    {
+        [FieldOffset(0)] public long ticks;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct time_duration { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct base_time { }
 }
@@ -94,7 +138,13 @@
     /// <summary>
     /// Handle +0, mode +4, name (std.@string) +8.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct shared_memory_object { }
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    internal struct shared_memory_object
+    {
+        [FieldOffset(0)] public int handle;
+        [FieldOffset(4)] public mode_t mode;
+        [FieldOffset(8)] public std.@string name;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct mapped_region { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct interprocess_mutex { }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct interprocess_condition { }
@@ -105,17 +155,33 @@
     /// <summary>
     /// 0 when free, 1 when locked.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct spin_mutex { }
+    [StructLayout(LayoutKind.Explicit, Size = 4)]
+    internal struct spin_mutex
+    {
+        [FieldOffset(0)] public int locked;
+    }
 
     /// <summary>
     /// The enter mutex +0, the command +4 (0 sleep, 1 notify one, 2 notify all), the waiters +8.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct spin_condition { }
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    internal struct spin_condition
+    {
+        [FieldOffset(0)] public spin_mutex enterMutex;
+        [FieldOffset(4)] public int command;
+        [FieldOffset(8)] public int waiters;
+    }
 
     /// <summary>
     /// A pointer +0 and its count +4.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ref_count_ptr { }
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    internal struct ref_count_ptr
+    {
+        /// <summary>The pointer, a 32-bit address.</summary>
+        [FieldOffset(0)] public int pointer;
+        [FieldOffset(4)] public int count;
+    }
 }
 
 namespace boost.interprocess.ipcdetail.intermodule_singleton_helpers
@@ -123,7 +189,12 @@
     /// <summary>
     /// The first entry at +0; a zeroed block is the empty map.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct windows_semaphore_based_map { }
+    [StructLayout(LayoutKind.Explicit, Size = 4)]
+    internal struct windows_semaphore_based_map
+    {
+        /// <summary>The first entry; zero when the map is empty.</summary>
+        [FieldOffset(0)] public int first;
+    }
 }
 
 namespace boost.interprocess.ipcdetail.intermodule_singleton_helpers.thread_safe_global_map_dependant
